The report test helpers can only read a PDF back as one block of text, so a test cannot check what lands on a particular page. A test cannot tell whether a table header repeats after a page break, whether totals end up on the last page, or on which page a given row appears. The helpers should read a chosen page range, split a document into its pages, and report which page holds a given row. Reading the whole document must keep working exactly as it does today.

Today `PdfText` runs pdftotext with `-layout`, the PDF path and `-` as arguments, so it always extracts the whole document. It reads standard output, fails with the tool's stderr on a non-zero exit code, and swaps no-break and narrow no-break spaces for plain spaces. `LineWith` then searches that text line by line for a row that holds all the given fragments. This works for single-page reports. Once a report spills onto a second page, a test can only say that a row exists somewhere, not where. Page-level behaviour is exactly what breaks in table layouts: repeated headers, orphaned totals, rows that jump to the next page.

pdftotext already supports everything this needs. `-f` and `-l` limit extraction to a page range, and in its output every page ends with a form feed. So I give `PdfText` two optional parameters, `firstPage` and `lastPage`, both 1-based and inclusive, and pass them as `-f`/`-l` only when they are set. With no page arguments the call builds the same argument sequence as now: `-layout`, path, `-`. Existing calls such as `PdfText(path)` keep their exact output. Because the parameters are optional, callers need no changes. I build the arguments as a `List<string>` instead of an inline array, which `ProcessStartInfo` accepts just as well.

For whole-document page work I add `PdfPages`, which splits `PdfText` output on `'\f'`. Since the last page is also followed by a form feed, the split ends with an empty entry. I drop that entry only when it is empty, so a two-page report yields two strings, not three. If some pdftotext build left out the trailing form feed, nothing real would be lost. The space replacement in `PdfText` does not touch form feeds, so splitting after it is safe. I also add `PageWith`, which applies `LineWith` to each page and returns the 1-based number of the first page holding the row, or null. It mirrors `LineWith`'s fragment semantics and "null when absent" convention, so tests read the same way.

I considered making tests call `PdfText` once per page with `-f n -l n`. That needs the page count up front and spawns a process per page. One extraction split on form feeds is cheaper and gives the count for free, and the range parameters stay available for a test that only cares about one page.

Bad ranges are an edge case. pdftotext with a last page before the first one simply prints nothing. A test asserting that `LineWith` returns null would then pass without checking anything. So I throw `ArgumentOutOfRangeException` when `firstPage` is below 1, or when `lastPage` is less than `firstPage` (or below 1 when `firstPage` is not set). A single bound stays allowed, for example "page 2 onwards". A `lastPage` beyond the document's end is left to pdftotext, which I expect to clamp it. The class summary mentions that PDFs are read back with pdftotext; I extend it to say they can be read whole or page by page.

As an example, take a report that breaks after 40 rows. Today `PdfText(path)` returns both pages joined with a form feed, and `LineWith(text, "Total")` finds the totals row without saying where. With the new lines, `PdfPages(path)` returns an array of length 2. `PageWith(pages, "Total")` returns 2, and `PageWith(pages, "Nonexistent")` returns null. `PdfText(path, 2, 2)` returns just the second page's text followed by one form feed. `PdfText(path, 3, 2)` throws instead of returning an empty string.

Tests should pin down several things. `PdfText(path)` output is unchanged for an existing single-page report. `PdfPages` on a one-page PDF gives exactly one element. On a multi-page report, a header fragment found with `PageWith` on page 1 also appears through `LineWith` on every page. The range check rejects an inverted range and a zero first page.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Report test plumbing: the reports ask for "Arial", which Linux lacks, so Debian's
 /// metric-compatible Liberation Sans (package fonts-liberation2) is registered under that name;
-/// PDFs are read back with poppler's pdftotext.
+/// PDFs are read back with poppler's pdftotext, whole or page by page.
 /// </summary>
 internal static class ReportTestSupport
 {
@@ -31,10 +31,25 @@
         return Path.Combine(dir, fileName);
     }
 
-    /// <summary>Text of the PDF as laid out on the page (one table row per line).</summary>
-    public static string PdfText(string pdfPath)
+    /// <summary>
+    /// Text of the PDF as laid out on the page (one table row per line), optionally limited to
+    /// pages <paramref name="firstPage"/> through <paramref name="lastPage"/> (1-based, inclusive).
+    /// Every page ends with a form feed.
+    /// </summary>
+    public static string PdfText(string pdfPath, int? firstPage = null, int? lastPage = null)
     {
-        var psi = new ProcessStartInfo("pdftotext", new[] { "-layout", pdfPath, "-" })
+        if (firstPage < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Pages are numbered from 1.");
+        if (lastPage < (firstPage ?? 1))
+            throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "Last page precedes first page.");
+        var args = new List<string> { "-layout" };
+        if (firstPage is int first)
+            args.AddRange(new[] { "-f", first.ToString() });
+        if (lastPage is int last)
+            args.AddRange(new[] { "-l", last.ToString() });
+        args.Add(pdfPath);
+        args.Add("-");
+        var psi = new ProcessStartInfo("pdftotext", args)
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
@@ -48,9 +63,26 @@
         return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
     }
 
+    /// <summary>Layout text of each page of the PDF, in order (index 0 is page 1).</summary>
+    public static string[] PdfPages(string pdfPath)
+    {
+        string[] pages = PdfText(pdfPath).Split('\f');
+        // pdftotext ends every page, the last one included, with a form feed.
+        return pages[^1].Length == 0 ? pages[..^1] : pages;
+    }
+
     /// <summary>The layout line holding all the given fragments (a table row), or null.</summary>
     public static string? LineWith(string text, params string[] fragments) =>
         text.Split('\n').FirstOrDefault(line => fragments.All(line.Contains));
+
+    /// <summary>The 1-based number of the first page with a line holding all the given fragments, or null.</summary>
+    public static int? PageWith(string[] pages, params string[] fragments)
+    {
+        for (int i = 0; i < pages.Length; i++)
+            if (LineWith(pages[i], fragments) != null)
+                return i + 1;
+        return null;
+    }
 
     /// <summary>Pixel width read from a PNG's IHDR chunk.</summary>
     public static int PngWidth(byte[] png) => (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
